When every position loaded for a vessel has already arrived, for example after scrolling the visible range back to last month, no position is highlighted at all, because only arrivals at or after now qualify. In that case the most recent arrival should be highlighted, so a past period still shows where the vessel last called. Ranges with an upcoming arrival must keep the highlight they get today.

The highlight is chosen by a query that keeps positions whose `DateOfArrival` is at or after the current time, sorts them by distance from now and takes the first. If nothing passes that filter, `FirstOrDefault` gives null, `_selectedItem` becomes null and the `if` behind it skips the flags. The same query stands in two spots, once before `ShowLabel` and `IsDisplayOnTop` are set together, and once after the paging loop, where only `IsDisplayOnTop` is set. The survey schedule and the work basket both build this collection from the start and end of their visible range, so a range that lies wholly in the past is an ordinary case, not a strange one.

Take now as 10:00. With arrivals at 09:00, 11:00 and 14:00, the present query drops 09:00 and picks 11:00, and the new rule picks 11:00 too. With arrivals at 06:00 and 09:00 only, the present query finds nothing and no position goes on top, whereas the new rule picks 09:00. An arrival at exactly the current time still counts as upcoming, because the comparison stays `>=`.

I could append a second query behind each of the two existing ones, but then the rule would live in four expressions that have to agree. One private method, `GetPositionToHighlight`, is easier to keep right. It sorts the dated positions by arrival, takes the first one at or after now, and otherwise takes the last in the list. Among arrivals that are not in the past, sorting by date gives the same order as sorting by distance from now, so the `Math.Abs` on ticks is no longer needed. I also considered picking the arrival closest to now in either direction, but that would move the highlight from 11:00 to 09:30 in a mixed range, which changes a result that should stay.

Positions without an entity or without an arrival date must never be picked. Today a null date simply fails the comparison. In the new method the filter has to say so outright with `HasValue`, since the fallback has no comparison to hide behind. If nothing is left after the filter, both lookups give null, and the existing null checks cover an empty collection as before. What each spot does with the chosen position also stays: the pick after paging still leaves `ShowLabel` alone. One limit remains: if loading stops early, the pick works on whatever pages have arrived, as it does now, so the fallback may then settle on a past position although a later page holds an upcoming one.

The opening comment describes only the nearest upcoming arrival, so it needs the second half of the rule. Tests should pin down four cases: a mixed range keeps the nearest upcoming arrival, a past-only range puts the latest arrival on top, undated positions are passed over, and an empty result highlights nothing. The past-only case should also check that exactly one position ends up on top after a load.

@@ -3,8 +3,8 @@
  * is highlighted. Refresh starts RefreshItems without awaiting it. RefreshItems marks the
  * collection busy and resets it, then fetches pages until the reported page count is passed, a
  * page comes back empty or the token is cancelled. It then puts on top the position arriving
- * nearest at or after now. Selection messages for this navigation context move the highlight, and
- * Cleanup stops them.
+ * nearest at or after now, or the latest arrival when all of them have passed. Selection messages
+ * for this navigation context move the highlight, and Cleanup stops them.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
@@ -99,16 +99,25 @@
 				}
 			}
 
-			var currentDate = DateTime.Now;
-			// Picks the nearest arrival at or after now. With now at 10:00 and arrivals at 09:00,
-			// 11:00 and 14:00, 09:00 is excluded and 11:00 wins. A null arrival fails the >= test,
-			// so .Value is never read on null.
-			this._selectedItem = this.Where(x => x.Entity != null && x.Entity.DateOfArrival >= currentDate).OrderBy(x => Math.Abs((x.Entity.DateOfArrival.Value - currentDate).Ticks)).FirstOrDefault();
+			this._selectedItem = this.GetPositionToHighlight();
 			if (this._selectedItem != null)
 			{
 				this._selectedItem.ShowLabel = true;
 				this._selectedItem.IsDisplayOnTop = true;
 			}
+		}
+
+		/// <summary>
+		/// Picks the nearest arrival at or after now, or the latest arrival when all of them have
+		/// passed. Returns null when no position has an arrival date.
+		/// </summary>
+		private VesselPostionDetailViewModel GetPositionToHighlight()
+		{
+			var currentDate = DateTime.Now;
+			// With now at 10:00, arrivals at 09:00, 11:00 and 14:00 give 11:00, while arrivals at
+			// 06:00 and 09:00 give 09:00.
+			var arrivals = this.Where(x => x.Entity != null && x.Entity.DateOfArrival.HasValue).OrderBy(x => x.Entity.DateOfArrival.Value).ToList();
+			return arrivals.FirstOrDefault(x => x.Entity.DateOfArrival.Value >= currentDate) ?? arrivals.LastOrDefault();
 		}
 
 		private void PostionSelected(SelectionMessage<VesselPostionDetailViewModel> message)
@@ -219,10 +228,8 @@
 					request.PageNumber = currentPage;
 					vesselPositionList = null;
 				}
-				var currentDate = DateTime.Now;
-				// Same nearest-arrival pick as above. Here only IsDisplayOnTop is set, and
-				// ShowLabel is left untouched.
-				this._selectedItem = this.Where(x => x.Entity != null && x.Entity.DateOfArrival >= currentDate).OrderBy(x => Math.Abs((x.Entity.DateOfArrival.Value - currentDate).Ticks)).FirstOrDefault();
+				// Here only IsDisplayOnTop is set, and ShowLabel is left untouched.
+				this._selectedItem = this.GetPositionToHighlight();
 				if (this._selectedItem != null)
 				{
 					this._selectedItem.IsDisplayOnTop = true;
